A loaded canvass network map holds every home's latitude and longitude but cannot say what area those homes cover. Anyone who wants to fit or center a view on them has to work that out by hand, and a home that arrived without coordinates sits at 0, 0 and drags the result far away. The map should be able to report the box around its homes and the center of that box, leaving out homes without a usable position, and should say plainly when there is nothing to place. The homes list and the JSON must stay as they are.

The class is a plain holder for a JSON document. The header comment says it has no behavior, and the lists are simple properties filled by System.Text.Json. Each home carries Lat and Lng as doubles, and the comment on Home admits that neither is range checked. So the data needed to frame a map is all here, but the type offers no answer to the first question a view asks of it, which is where the homes are.

The awkward part is not the minimum and maximum, it is deciding which homes count. Lat and Lng are non-nullable doubles with no initializer, so a home whose JSON lacks both keys reads as 0, 0. Nothing marks that home as unplaced. A value such as 120 for a latitude is also accepted as it stands. Any consumer that takes a straight minimum and maximum over the list inherits both problems.

Take three homes: one at 40.0, -75.2, one at 40.2, -75.0, and one with no coordinates. Under the present lines the third reads as 0, 0, and a straight box over the list runs from latitude 0 to 40.2 and from longitude -75.2 to 0, centered on 20.1, -37.6, which is open ocean. With the unplaced home left out, the box runs from 40.0 to 40.2 and from -75.2 to -75.0, and its center is 40.1, -75.1, right between the two real homes.

I want the rule about usable positions to live on Home, because it is a statement about one home's two values, and a caller drawing points may want the same test. HasPosition is true when Lat is within -90 to 90, Lng is within -180 to 180, and the two are not both zero. The limits are inclusive, since the poles and the 180th meridian are legitimate coordinates. The relational patterns are false for NaN and fail for infinities too, so neither needs a separate check.

Treating 0, 0 as missing is a judgment call. That point lies in the sea, so no door is there to knock on, while it is exactly what an absent pair of keys produces. I only reject the pair, not a single zero, because longitude 0 and latitude 0 each cross inhabited land. The cost is that a home with just one of its two keys missing still passes. Making the properties nullable would tell the cases apart, but it would change the type that existing readers of Lat and Lng get, and that is too much for this feature.

The map itself then gets FindArea, which walks Homes and grows a box over those with a position. It returns null when no home qualifies. I prefer that to a box of zeros, because a zero box looks like a real place and would bring back the very mistake this is meant to remove. An empty list, which is also what a document without the homes key gives, takes the same path and yields null.

For the result I use a small immutable record, Area, with its four edges plus CenterLat and CenterLng. A tuple of four doubles would be shorter, but South, West, North and East are easy to swap by accident, and the center would have nowhere to live. A single home gives a box whose opposite edges are equal. That is correct, though a view that divides by the width or height has to allow for it, so the comment on the record says so.

The JSON side needs care. FindArea is a method, so the serializer ignores it. HasPosition is a property, and a public getter would be written out if a map were ever serialized, so it carries JsonIgnore. The using for System.Text.Json.Serialization already covers that attribute, and Math calls for a using of System. No existing key or default changes, so documents load as they do today.

Existing callers are unaffected. The status text that reports Homes.Count and Totals.Count still counts every home, including those without a position, because I filter nothing out of the list. The form that loops over the homes can probably adopt the new area for its framing, but how it scales its drawing today still has to be checked first, and that belongs to a separate step.

One limit I accept rather than solve is longitude wrapping. Homes at 179 and -179 are two degrees apart on the ground, but compared as plain numbers they give a box from -179 to 179 centered on 0. Handling it means finding the largest gap between sorted longitudes, which is a lot of machinery for churches canvassing streets near each other. The comment on FindArea states the behavior. The header and Home comments also have to change, since one claims there is no behavior and the other should point to the new check.

Tests should pin down the three-home example with its edges and center, a single home whose edges coincide, and null for both an empty list and a list holding only 0, 0. A home at latitude 51.5 and longitude 0 must be kept, and one at latitude 120 must be left out. The boundary values 90 and 180 deserve a case each. Finally, serializing a Home should produce no entry for HasPosition, so that the stored shape is guarded as well.

@@ -1,9 +1,11 @@
 /*
- * Holds a JSON document of homes with map coordinates, per-church tallies and shared streets; it
- * has no behavior, and System.Text.Json fills each property from the snake_case key named in its
- * attribute. The three lists start empty, so a document without one of these keys yields an empty
- * list rather than null.
+ * Holds a JSON document of homes with map coordinates, per-church tallies and shared streets, and
+ * works out the area the homes cover. System.Text.Json fills each property that names a snake_case
+ * key in its attribute; what is worked out here is neither read from JSON nor written to it. The
+ * three lists start empty, so a document without one of these keys yields an empty list rather
+ * than null.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -21,8 +23,27 @@
     public List<SharedStreet> SharedStreets { get; set; } = [];
 
     /// <summary>
-    /// Lat and Lng are plain doubles with no range check, and Step is free text that is not checked
-    /// against any set of values.
+    /// The smallest box around every home that has a position, or null when no home has one.
+    /// Longitudes are compared as plain numbers, so homes on both sides of the 180th meridian give
+    /// a box that runs the long way round.
+    /// </summary>
+    public Area? FindArea()
+    {
+        Area? area = null;
+        foreach (var home in Homes)
+        {
+            if (home.HasPosition)
+            {
+                area = (area ?? new Area(home.Lat, home.Lng, home.Lat, home.Lng)).Include(home);
+            }
+        }
+
+        return area;
+    }
+
+    /// <summary>
+    /// Lat and Lng are plain doubles that keep whatever value arrives; HasPosition tells whether
+    /// they can be placed on a map. Step is free text that is not checked against any set of values.
     /// </summary>
     public sealed class Home
     {
@@ -31,6 +52,14 @@
 
         [JsonPropertyName("lng")]
         public double Lng { get; set; }
+
+        /// <summary>
+        /// False when either value is out of range, and for 0, 0, which is what a home without both
+        /// keys reads as.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition =>
+            Lat is >= -90 and <= 90 && Lng is >= -180 and <= 180 && (Lat != 0 || Lng != 0);
 
         [JsonPropertyName("street")]
         public string Street { get; set; } = string.Empty;
@@ -43,6 +72,22 @@
 
         [JsonPropertyName("churches")]
         public int Churches { get; set; }
+    }
+
+    /// <summary>
+    /// A box in degrees. A single home gives a box with no width or height, centered on that home.
+    /// </summary>
+    public sealed record Area(double South, double West, double North, double East)
+    {
+        public double CenterLat => (South + North) / 2;
+
+        public double CenterLng => (West + East) / 2;
+
+        internal Area Include(Home home) => new(
+            Math.Min(South, home.Lat),
+            Math.Min(West, home.Lng),
+            Math.Max(North, home.Lat),
+            Math.Max(East, home.Lng));
     }
 
     /// <summary>
